A box reward message can be read without its embedded box, but it can never be written that way. Saving always includes the box and fails outright if the box cannot be saved, so a caller that only wants to pass on stage and play-count progress has no way to do it. After reading, nothing says whether the box came with the message or is left over from before. Let callers choose to save the progress values alone, including when the message is saved inside another one or turned into text, and let them see whether the latest load brought a box. Default output must stay as it is.

The two directions of this message do not agree with each other. On the way in, LoadJSON looks up "boxInfo" and, when the indexer gives null, carries on with the scalar keys. On the way out, SaveJSON always builds a collection for the box, asks the box to fill it, and adds it to the root before anything else. So the class accepts a message without a box but can never produce one.

That matters because the scalars are useful alone. The stage, the play counts, the completion flag and the reward count describe progress, and progress can change while the box does not. Today a caller who wants to send only that must also serialise the box, and if the box refuses to save, SaveJSON returns false and the progress values never reach the root.

The reading side has a matching gap. When "boxInfo" is absent, the embedded box keeps its current values, which is sensible for a progress update. But the result is true either way, so the caller cannot tell a box that has just arrived from one left by an earlier load. Once messages without a box become easy to write, that question comes up more often, so I want to answer it in the same piece of work.

For the choice on saving, I consider a second parameter on SaveJSON and decide against it. The message that holds this one calls SaveJSON with just the target collection, so a parameter would only help code that saves this object directly. A public field, saveBoxInfo, travels with the instance and works through that existing call. It also suits a class whose state is already plain public fields.

The default has to be true, and it has to be set wherever the object is brought to its starting state. Init assigns it, and Init already gives the scalars their defaults, so a new instance writes the box just as today. Clear assigns it as well. A cleared message that silently kept leaving out its box would be an unpleasant surprise for whoever reuses it. The cost is that a caller must make the choice after clearing, which the field's comment states.

In SaveJSON, the box work moves inside a condition on saveBoxInfo. With the option on, the order of operations is the same as now: the box fills its own collection first, a failure returns false with nothing added to the root, and "boxInfo" goes in ahead of "stage". With the option off, the box is not asked to save at all, so a box that cannot be saved no longer blocks the progress values. I prefer this to writing an empty or null "boxInfo", because the loader already gives a clear meaning to an absent box.

Take an instance with stage 3, maxPlayCnt 5, curPlayCnt 2, isComplete false and rewardBoxCnt 1, whose box saves properly. Under the present lines the root always receives "boxInfo" followed by the five scalar keys. Under the new lines the default gives exactly that, while setting saveBoxInfo to false gives only the five scalars, starting with "stage". If the box fails to save, the present result is false; with the option off, the box plays no part and the scalars are still added.

For loading, I add boxInfoLoaded, which goes to false when a load starts and to true only after the embedded box has loaded successfully. Loading the five-key message above into an instance that already holds a box returns true today and leaves the old box in place with no sign of it. With the new lines it still returns true and still leaves the box alone, but boxInfoLoaded is false. The same message with a valid box sets it to true.

The flag's meaning on failure needs care. If "boxInfo" is present but its load fails, the method returns false and the flag stays false, although the embedded box may have been partly changed by then. If the box loads and "stage" is missing, the method also returns false, but the flag is true, because the box really was replaced. I think that is the honest answer, as the existing behaviour already leaves earlier fields changed when a later key is missing. The flag reports on the box only, and the return value still decides whether the message as a whole is usable.

The string overload needs its own reset. It parses first and returns false when the parsed object is null, without reaching the collection overload. Without a reset there, a flag left true by an earlier load would survive that failed one. Putting the reset ahead of the parse also covers a parse that throws. The collection overload then resets again, which is harmless and necessary, since the containing message calls it directly.

I deliberately do not let loading touch saveBoxInfo. It is tempting to have a message that arrives without a box also go out without one, but that would change what existing code gets when it loads such a message and saves it again: today the box is written from its current values. The two fields therefore stay independent, and neither is written to the JSON, so the stored keys do not change. Whether every other reader of this message accepts an absent box still has to be checked before a caller turns the option off.

Tests should pin the default first: a new instance and a cleared one both save "boxInfo" ahead of the scalars. With the option off, the root should hold the five scalar keys and no "boxInfo", and loading that into a second instance should succeed, keep its box values and leave boxInfoLoaded false. I would also load a message with a box and then one without it on the same instance, to prove the flag drops back, and cover a box that loads before a missing "stage".

@@ -1,8 +1,9 @@
 /*
  * Combines an embedded SBBoxInfo with stage, play-count, completion and reward-count fields, and
  * converts the whole to JSON with the box nested under "boxInfo". Saving first asks the embedded
- * box to fill its own collection. Loading treats the box as optional but requires the five scalar
- * keys, reading them in declaration order.
+ * box to fill its own collection, unless saveBoxInfo is off, in which case only the five scalar
+ * keys are written. Loading treats the box as optional but requires the five scalar keys, reading
+ * them in declaration order, and records in boxInfoLoaded whether a box came with them.
  */
 using System.Net.Json;
 
@@ -20,6 +21,20 @@
         public int curPlayCnt;
         public bool isComplete;
         public int rewardBoxCnt;
+        /// <summary>
+        /// Whether SaveJSON, and ToString with it, writes the embedded box. Turn it off to write
+        /// a progress-only message, which LoadJSON accepts. It is on by default, and Init and
+        /// Clear both turn it on again, so set it after clearing. Loading never changes it, and
+        /// it is not part of the JSON.
+        /// </summary>
+        public bool saveBoxInfo;
+        /// <summary>
+        /// Whether the latest LoadJSON call read the embedded box. False means that boxInfo was
+        /// absent and still holds its earlier values, or that it failed to load. It can be true
+        /// after a failed load, when the box was read but a later key was missing. It is not
+        /// part of the JSON.
+        /// </summary>
+        public bool boxInfoLoaded;
         public SBBoxRewardInfo() {
             Init();
         }
@@ -31,16 +46,25 @@
         }
         /// <summary>
         /// Leaves boxInfo alone, because that object's own constructor has already initialised it.
+        /// Every other instance field gets its default, including the choice to save the box.
         /// </summary>
         public void Init() {
+            saveBoxInfo = true;
+            boxInfoLoaded = false;
             stage = (int)0;
             maxPlayCnt = (int)0;
             curPlayCnt = (int)0;
             isComplete = (bool)false;
             rewardBoxCnt = (int)0;
         }
+        /// <summary>
+        /// Resets the box and the scalars, and turns saveBoxInfo back on so that a reused message
+        /// does not go on leaving out its box.
+        /// </summary>
         public void Clear() {
             boxInfo.Clear();
+            saveBoxInfo = true;
+            boxInfoLoaded = false;
             stage = (int)0;
             maxPlayCnt = (int)0;
             curPlayCnt = (int)0;
@@ -60,15 +84,18 @@
         }
 
         /// <summary>
-        /// If the box fails to save, nothing is added to the root and false is returned. Otherwise
-        /// "boxInfo" is added ahead of the scalar keys.
+        /// With saveBoxInfo on, "boxInfo" is added ahead of the scalar keys. If the box fails to
+        /// save, nothing is added to the root and false is returned. With saveBoxInfo off, the box
+        /// is not asked to save and only the scalar keys are added.
         /// </summary>
         public bool SaveJSON(JsonCollection Json_root) {
-            JsonCollection a = new JsonCollection();
-            if (!boxInfo.SaveJSON(a)) {
-                return false;
+            if (saveBoxInfo) {
+                JsonCollection a = new JsonCollection();
+                if (!boxInfo.SaveJSON(a)) {
+                    return false;
+                }
+                Json_root.Add("boxInfo", a);
             }
-            Json_root.Add("boxInfo", a);
             Json_root.Add("stage", stage);
             Json_root.Add("maxPlayCnt", maxPlayCnt);
             Json_root.Add("curPlayCnt", curPlayCnt);
@@ -78,6 +105,8 @@
         }
 
         public bool LoadJSON(string strJsonFormat) {
+            // Reset here too, because a failed parse never reaches the other overload.
+            boxInfoLoaded = false;
             JsonObject tmp = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)tmp;
             if (tmp == null) {
@@ -87,13 +116,15 @@
         }
 
         public bool LoadJSON(JsonCollection Json_root) {
+            boxInfoLoaded = false;
             // When the indexer gives null for "boxInfo", the embedded box keeps its current values
-            // and loading continues with the scalars. A box that is present but fails to load
-            // stops everything with false.
+            // and loading continues with the scalars, leaving boxInfoLoaded false. A box that is
+            // present but fails to load stops everything with false.
             if (Json_root["boxInfo"] != null) {
                 if (!boxInfo.LoadJSON((JsonCollection)Json_root["boxInfo"])) {
                     return false;
                 }
+                boxInfoLoaded = true;
             }
             // From here every key is required. A missing key returns false, with the earlier
             // fields (including the box) already changed and the failing field assigned through
